Code that handles results generically has to know by heart which names dictionary and which properties array belong to each kind of result. The EResultsType enum exists, but nothing connects it to those tables, so loops use hard-coded bounds like 6 or 14. Callers should be able to start from a results type and a result name and get the index and its number format.

ResultsDef describes five result families: nodal forces, member forces, nodal displacements, member deflections and support reactions. Each family has three parts. There is an enum, a ResultsProperties array indexed by that enum's integer value, and a case-insensitive name dictionary with its reverse. The EResultsType enum lists the same five families but is used by nothing in this class. Any code that takes a family as a value has to switch over it itself and pick the matching array and dictionary. The rounding loops elsewhere in the program do something simpler: they use fixed bounds, 6 for the force, displacement and reaction arrays and 14 for deflections, instead of asking how long the array is.

I want two entry points keyed by EResultsType. GetProperties(type) returns the ResultsProperties array for that family. Callers can then use its Length instead of a literal. TryGetIndex(type, name, out index) looks the name up in that family's dictionary and returns the enum value as an int, which is the array index. I put GetProperties right after the EResultsType enum so it sits next to what it maps from. TryGetIndex goes after the last dictionary, SuppReactionsNamesR, at the end of the region. Both are plain switch statements over the five values with a default that throws ArgumentOutOfRangeException. That way, if someone adds a family to the enum without extending the switches, the failure is loud instead of returning the wrong table. I considered a static Dictionary<EResultsType, ResultsProperties[]> instead. It would be another static initializer whose position matters, because initializers run in textual order and it would have to come after all five arrays. A method avoids that.

TryGetIndex returns an int rather than a generic enum. The five enums are different types, and the arrays are indexed by integer anyway. Each switch arm needs its own out variable name, because the sections of a switch share one scope. When the name is not found, index is -1 and the method returns false. I do not return the default enum value, since 0 is a valid index in every family. None of the dictionaries contains a Count member, so a successful lookup always gives an index inside the array. A null name still throws ArgumentNullException from the dictionary, as a direct TryGetValue call does today.

Here are two examples. TryGetIndex(EResultsType.MemberForces, "x-mymax", out i) returns true with i = 16, because the dictionary ignores case and X_MyMax is 16. GetProperties(EResultsType.MemberForces)[16] is built with Precision.Length, which is 3. Today a caller would get the same result only by naming MemberForcesNames directly and casting. TryGetIndex(EResultsType.SupportReactions, "Rx", out i) returns false with i = -1, because Rx is a key only in NodalDisplNames. Checking the wrong family does not silently succeed.

Nothing existing changes. The arrays, dictionaries and enums keep their names, order and contents, so current callers behave as before. A test should check that GetProperties returns arrays of lengths 6, 22, 6, 6 and 14 for the five types. It should also check that every key of every names dictionary round-trips through TryGetIndex to its enum value, and that an unknown name yields false and -1.

@@ -42,6 +42,21 @@
 #endregion
 
     public enum EResultsType { NodalForces, MemberForces, SupportReactions, NodalDisplacements, MemberDeflections, };
+
+    /// <summary>
+    /// Returns the ResultsProperties array for the given results type, so callers can loop over
+    /// its Length instead of hard-coding 6 or 14.
+    /// </summary>
+    public static ResultsProperties[] GetProperties(EResultsType type) {
+      switch (type) {
+        case EResultsType.NodalForces: return NodalForces;
+        case EResultsType.MemberForces: return MemberForces;
+        case EResultsType.SupportReactions: return SuppReactions;
+        case EResultsType.NodalDisplacements: return NodalDispl;
+        case EResultsType.MemberDeflections: return MemberDefl;
+        default: throw new ArgumentOutOfRangeException(nameof(type));
+      }
+    }
 
     /// <summary>
     /// Number of digits after the decimal point for each result kind. ResultsProperties turns it
@@ -197,6 +212,32 @@
     };
     public static readonly Dictionary<ESuppReaction, string> SuppReactionsNamesR
     = SuppReactionsNames.ToDictionary(x => x.Value, x => x.Key);
+    /// <summary>
+    /// Looks the name up in the names dictionary of the given type (case ignored) and returns its
+    /// enum value as an index into GetProperties(type). Unknown names give false and index -1.
+    /// </summary>
+    public static bool TryGetIndex(EResultsType type, string name, out int index) {
+      switch (type) {
+        case EResultsType.NodalForces:
+          if (NodalForcesNames.TryGetValue(name, out ENodalForce nf)) { index = (int)nf; return true; }
+          break;
+        case EResultsType.MemberForces:
+          if (MemberForcesNames.TryGetValue(name, out EMemberForce mf)) { index = (int)mf; return true; }
+          break;
+        case EResultsType.SupportReactions:
+          if (SuppReactionsNames.TryGetValue(name, out ESuppReaction sr)) { index = (int)sr; return true; }
+          break;
+        case EResultsType.NodalDisplacements:
+          if (NodalDisplNames.TryGetValue(name, out ENodalDispl nd)) { index = (int)nd; return true; }
+          break;
+        case EResultsType.MemberDeflections:
+          if (MemberDeflectionsNames.TryGetValue(name, out EMemberDefl md)) { index = (int)md; return true; }
+          break;
+        default: throw new ArgumentOutOfRangeException(nameof(type));
+      }
+      index = -1;
+      return false;
+    }
   #endregion
   }
 }
